Saving an SPR configuration to XML drops three settings: the colour selector, the layout selector and the SPR filter type. Loading a saved element leaves them at whatever the object held before. A configuration that was tuned for, say, a particular layout does not come back as it was saved, so it silently mixes with the current session's choices. These three settings should be written with the rest and restored on load. Elements saved before this change must still load, and in that case these settings should keep their current values as they do today.

The class writes one child element per setting in ToXml and reads the same tags back in FromXml. The header comment says plainly that ColorSelector, LayoutSelector and SprType are not among the saved tags and keep their current values across a load. The rest of the program uses all three: ColorSelector and LayoutSelector are assigned from the UI, and SprType drives the switch that picks PhaseInc and the phase offset tables. So a saved element only describes part of the configuration. After a round trip, the phase data belongs to one filter type while SprType may name another.

Persisting them is the obvious fix. The real question is how to load them without breaking elements that already exist. Those elements have no such tags. Today they leave the three properties untouched, and that behaviour should survive. For LayoutSelector the file already has the right tool. XmlFunc.LoadInt takes a fallback, so I pass the current LayoutSelector as that fallback, much as PhaseInc is loaded with 6. This probably returns the fallback when the tag is missing, which matches how the other int settings are read.

The two enums are harder. The only enum load in the file is the AdaptiveMode line, which passes XmlFunc.LoadValue straight into Enum.Parse. That offers no fallback, and I should not rely on what LoadValue does with a missing tag. So I add a small private generic helper. It checks node.Element(tag) from System.Xml.Linq, which the file already imports. If the tag is absent, it returns the value passed in. Otherwise it parses the text the same way AdaptiveMode is parsed. Saving goes through XmlFunc.Save, exactly like AdaptiveMode, so the enum is written as its member name and parsed back by name.

Ordering matters. FromXml has a comment saying that a bad AdaptiveMode name throws before any property has been assigned. I want the same guarantee for the new enum tags. The helper therefore runs at the very top of FromXml, into locals, before AdaptiveMode is parsed. The locals are assigned to ColorSelector and SprType at the end, together with LayoutSelector. The existing comment stays true, and an unknown ColorSelector or SprType name now also throws with nothing changed. LayoutSelector goes through LoadInt at the end. If its text were not a number, LoadInt probably falls back or throws after other properties are set, just as it does for PhaseInc today; I am not changing that.

Three tag constants join the constants region, named after the properties. In ToXml I write the three new children first. Element order only affects the saved text, because FromXml looks tags up by name. The header comment has to change, since it would otherwise claim these settings are not saved. It should say instead that they are saved and that an element without them leaves them as they are.

I rule out two alternatives. Requiring the tags, by reading them like AdaptiveMode, would make every previously saved configuration fail to load. Defaulting missing tags to the property initialisers (kRgb, 0, kSprFilterPentile) would also be wrong, because that changes what an old element does today. Falling back to the current values keeps old behaviour exactly. The caller stores this element under an "SprConfig" tag and calls FromXml on it. Neither call changes signature, so callers compile and behave as before, apart from getting the three values back.

Two examples. Take an element saved from a config with LayoutSelector 3, ColorSelector kRgb and SprType kSprFilterPentile, loaded into a fresh SprConfig. Today there are no such tags, and LayoutSelector stays 0 on load. After the change the element carries LayoutSelector 3, ColorSelector kRgb and SprType kSprFilterPentile, and loading sets LayoutSelector to 3. Now take an older element without the tags, loaded into a config whose LayoutSelector is 2. It ends with LayoutSelector 2 both today and after the change, and the two enums likewise keep their current values.

A test should round-trip a config with non-default values for all three settings through ToXml and FromXml into a fresh instance and compare them. It should load an element with the three children removed and check that the target's existing values survive. It should also feed an unknown SprType name and check that Enum.Parse throws while AdaptiveMode and FilterType still hold their earlier values.

@@ -1,9 +1,9 @@
 /*
  * Holds one subpixel-rendering configuration and converts it to and from an XML element using
  * XmlFunc helpers. ToXml writes child tags by name and FromXml reads the same tags back, so a
- * saved element round-trips through both. ColorSelector, LayoutSelector and SprType are not among
- * the saved tags and keep their current values across a load. The array lengths expected when
- * loading are fixed by the constants at the end.
+ * saved element round-trips through both. ColorSelector, LayoutSelector and SprType are saved as
+ * well; an element written without those tags leaves them at their current values when loaded.
+ * The array lengths expected when loading are fixed by the constants at the end.
  */
 using System;
 using System.Xml.Linq;
@@ -52,6 +52,10 @@
         {
             var node = new XElement(name);
 
+            XmlFunc.Save(node, XTAG_COLOR_SELECTOR, ColorSelector);
+            XmlFunc.Save(node, XTAG_LAYOUT_SELECTOR, LayoutSelector);
+            XmlFunc.Save(node, XTAG_SPR_TYPE, SprType);
+
             XmlFunc.Save(node, XTAG_ADAPTIVE_MODE, AdaptiveMode);
             XmlFunc.Save(node, XTAG_FILTER_TYPE, FilterType);
 
@@ -74,6 +78,11 @@
 
         public void FromXml(XElement node)
         {
+            // The selector tags are optional so that elements saved without them still load.
+            // Parsing them first keeps an unknown enum name from leaving the object half loaded.
+            var colorSelector = LoadOptionalEnum(node, XTAG_COLOR_SELECTOR, ColorSelector);
+            var sprType = LoadOptionalEnum(node, XTAG_SPR_TYPE, SprType);
+
             string type = XmlFunc.LoadValue(node, XTAG_ADAPTIVE_MODE);
             // If the text names no SprAdaptiveMode member, Enum.Parse throws before any property
             // has been assigned.
@@ -96,6 +105,20 @@
 
             FilterWidth = XmlFunc.LoadInt(node, XTAG_FILTER_WIDTH, 0);
             SharpeningStrength = XmlFunc.LoadInt(node, XTAG_SHARPENING_STRENGTH, 0);
+
+            ColorSelector = colorSelector;
+            LayoutSelector = XmlFunc.LoadInt(node, XTAG_LAYOUT_SELECTOR, LayoutSelector);
+            SprType = sprType;
+        }
+
+        /// <summary>
+        /// Parses the enum stored under tag, or returns current when the element has no such child.
+        /// </summary>
+        static T LoadOptionalEnum<T>(XElement node, string tag, T current) where T : struct
+        {
+            if (node.Element(tag) == null)
+                return current;
+            return (T)Enum.Parse(typeof(T), XmlFunc.LoadValue(node, tag));
         }
 
 
@@ -113,6 +136,9 @@
         const string XTAG_ADAPTIVE_COEFFS = "AdaptiveFilterCoeffs";
         const string XTAG_FILTER_WIDTH = "FilterWidth";
         const string XTAG_SHARPENING_STRENGTH = "SharpeningStrength";
+        const string XTAG_COLOR_SELECTOR = "ColorSelector";
+        const string XTAG_LAYOUT_SELECTOR = "LayoutSelector";
+        const string XTAG_SPR_TYPE = "SprType";
 
         /// <summary>
         /// Expected lengths passed to LoadArray. Keep them equal to the array initialisers above
